The ShipStatus patches sit on calls the game makes again and again while a match runs, and they do more work per call than they need to. The end-check postfix counts every player even when the Arsonist has already won and the count cannot matter, and it keeps counting after the answer is settled. The same Arsonist-alive test is written out in three patches, and the list and player lookups are repeated several times in each loop. Make these checks cheaper per call without changing any outcome: no ending, lovers win or light radius may differ from today.

The patches on ShipStatus fall into two groups. Start and OnDestroy fire once per match and cost nothing worth thinking about. The end-check postfix, the end-game prefix, the IsGameOverDueToDeath prefix and the CalculateLightRadius prefix are different. The game probably calls them repeatedly while a match is under way, and the light radius is likely recomputed every frame. Anything done in these bodies is paid many times per second, so they are the hot path here.

The end-check postfix is the worst of them. It first checks whether a living, connected Arsonist keeps the game going and returns early if so. Then it walks the whole of PlayerControl.AllPlayerControls. For each index it reads the static list and indexes into it three separate times, once each for PlayerDataNotNull, IsDisconnected and IsDead, and increments aliveCount when all three pass. Only after the full walk does it test `aliveCount <= 3 && !ArsonistState.ArsonistWon && LoversManager.LoversWin`. Two things are wasted. First, once ArsonistWon is true the final condition can never hold, yet the loop still runs over every player on every call. Second, the final test only asks whether at most three players are alive. Once the count reaches four the answer is settled, but the loop keeps going to the end of the list.

Take ten connected, living players and ArsonistWon false. Today the loop visits all ten. That is thirty list lookups through the static field and thirty extension calls, and it ends with aliveCount 10 and no lovers setup. Under the new version the loop stops after the fourth living player with aliveCount 4. The condition `aliveCount <= 3` is false, so again there is no lovers setup, for roughly four player visits. Now take five players of whom two died. Today aliveCount is 3 and the lovers branch runs if LoversWin is true. In the new version the count never passes 3, so the loop still visits all five, aliveCount is still 3, and the branch runs just the same. If ArsonistWon is true, today's code does the full walk and then fails the condition. The new code returns before counting at all.

I move the ArsonistWon test ahead of the count and leave LoversManager.LoversWin where it is, after the count. ArsonistWon is a plain state flag, set in the end-game prefix, and checking it earlier changes nothing. LoversWin may well be a computed property that inspects the lovers. Evaluating it first on every call could cost more than the bounded count it would save, so I keep its original position in the short-circuit chain. The count loop stops at `aliveCount <= 3` in its own condition. That means the post-loop test `aliveCount <= 3` reads the same and means the same: four or more living players gives a value of at least 4 and fails it.

Inside the loops I read PlayerControl.AllPlayerControls once into a local, read its Count once, and take each element into a local before calling the three extension methods on it. This is a modding project running against the game's runtime, so the static field and the list indexer probably cross an interop boundary on each access. Tripling those accesses per player is pure overhead. The extension methods are called on the same objects in the same order, so what each of them sees is unchanged.

The second target is the Arsonist-alive test. It appears in full three times: in the end-check postfix, in the end-game prefix and in IsGameOverDueToDeath. Each copy reads the GameContinuesWithArsonist option, then reads ArsonistState.Arsonist up to three times for PlayerDataNotNull, IsDead and IsDisconnected. I pull this into one private helper on ShipStatusPatches. It reads the option first and returns false at once when the option is off, which is the common case. Otherwise it reads ArsonistState.Arsonist once into a local and evaluates the three checks in the original order with short-circuiting. Because the order is preserved, a null or data-less Arsonist still stops at PlayerDataNotNull exactly as before.

I considered caching the option value or the Arsonist-alive result across calls instead. That would save more per call, but it would need invalidation whenever options change, the Arsonist dies or disconnects, or the match restarts through the GameEvents handlers. Getting that wrong would let a stale value decide whether the game ends. Evaluating once per call and sharing the logic keeps every answer current while still cutting the repeated work.

In the end-game prefix the loop looks for any living, connected non-Arsonist and returns false on the first one found. Today each iteration indexes the list three times and calls CustomRoles.IsArsonist first. IsArsonist probably does a role lookup by player id. When this prefix matters most, near the end of a match, most players are dead or disconnected, so testing IsDisconnected and IsDead first lets those players drop out before any role lookup. All three checks are joined by && and have no side effects that later checks depend on. Reordering them therefore leaves the set of players that block the ending exactly as it is. With the Arsonist and one living crewmate left, the loop still returns false at the crewmate. With only the Arsonist left, it still falls through to SetImpostor(true) and sets ArsonistWon before returning true.

The endReason filter stays in front of everything in the end-game prefix. Utils.CheckWinConditions() stays as the first statement of both the end-game and the death prefixes. Those calls have effects of their own, and moving them is outside what this work is about. IsGameOverDueToDeath keeps its behaviour: when the helper says the Arsonist keeps the game going, __result is forced to false and the original is skipped; otherwise it returns true.

CalculateLightRadius already checks the meeting first, which is the cheapest way out, and I leave that alone. Inside the GhostsUseCrewmateVision branch it reads PlayerControl.LocalPlayer three times. I read it once into a local. The option is still checked before the local player, so nothing about the order of evaluation changes. The radius is still 0 during a meeting and five times the OJCJDCMDKKC option for a dead non-impostor. For example, 1.5 still gives 7.5.

The edge cases I care about are an Arsonist with no player data, a disconnected Arsonist, and the option being off. In all three the helper returns false exactly where the inlined checks would have fallen through, so the end check goes on to count, the end-game prefix returns true, and the death prefix defers to the original. An empty player list gives aliveCount 0 in the end check, as before, and lets the end-game loop fall through, as before.

Comments have to stay true. The comment above the count now says the count stops once it passes 3 and still carries the five-player example, which remains correct. The comment about ArsonistWon moves with the early return. The comments in the end-game prefix still describe the crewmate case and the last-one-standing case accurately. The header comment describes behaviour, not structure, and stays accurate.

A test should pin down the boundary of the early stop. Exactly three living players must still set up the lovers win when LoversWin is true, and four must not. ArsonistWon being true must prevent the lovers setup however few players are alive. For the end-game prefix, a single living non-Arsonist must still block a vote or kill ending, and the Arsonist alone must still be flagged impostor with ArsonistWon set.

@@ -20,6 +20,22 @@
     [HarmonyPatch]
     public static class ShipStatusPatches
     {
+        /// <summary>
+        /// True while the GameContinuesWithArsonist option is on and the Arsonist is alive and
+        /// connected. The option is read first so the common case costs a single lookup, and the
+        /// Arsonist is read once for all three player checks.
+        /// </summary>
+        private static bool ArsonistKeepsGameGoing()
+        {
+            if (!CustomGameOptions.GetBoolFromReference(OptionReference.GameContinuesWithArsonist))
+            {
+                return false;
+            }
+
+            var arsonist = ArsonistState.Arsonist;
+            return arsonist.PlayerDataNotNull() && !arsonist.IsDead() && !arsonist.IsDisconnected();
+        }
+
         [HarmonyPatch(typeof(ShipStatus), nameof(ShipStatus.Start))]
         public static class ShipStatusStartPatch
         {
@@ -55,35 +71,34 @@
             {
                 // A living, connected Arsonist under this option ends the postfix early, so no
                 // lovers win is set up while the Arsonist can still play on.
-                if (CustomGameOptions.GetBoolFromReference(OptionReference.GameContinuesWithArsonist))
-                {
-                    if (ArsonistState.Arsonist.PlayerDataNotNull())
-                    {
-                        if (!ArsonistState.Arsonist.IsDead() && !ArsonistState.Arsonist.IsDisconnected())
-                        {
-                            return;
-                        }
-                    }
-                }
-
-                // Counts players who have a record, are connected and are not dead; with five
-                // players of whom two died, aliveCount is 3 and the lovers branch below can run.
+                if (ArsonistKeepsGameGoing())
+                {
+                    return;
+                }
+
+                // ArsonistState.ArsonistWon is set once the Arsonist has been flagged as impostor to win,
+                // which blocks the lovers win from then on, so there is nothing left to count.
+                if (ArsonistState.ArsonistWon)
+                {
+                    return;
+                }
+
+                // Counts players who have a record, are connected and are not dead, stopping as
+                // soon as the count passes 3 because the lovers branch only needs at most 3; with
+                // five players of whom two died, aliveCount is 3 and the lovers branch below can run.
+                var players = PlayerControl.AllPlayerControls;
+                int playerCount = players.Count;
                 int aliveCount = 0;
-                for (int i = 0; i < PlayerControl.AllPlayerControls.Count; i++)
-                {
-                    if (
-                        PlayerControl.AllPlayerControls[i].PlayerDataNotNull() &&
-                        !PlayerControl.AllPlayerControls[i].IsDisconnected() &&
-                        !PlayerControl.AllPlayerControls[i].IsDead()
-                    )
+                for (int i = 0; i < playerCount && aliveCount <= 3; i++)
+                {
+                    var player = players[i];
+                    if (player.PlayerDataNotNull() && !player.IsDisconnected() && !player.IsDead())
                     {
                         aliveCount++;
                     }
                 }
 
-                // ArsonistState.ArsonistWon is set once the Arsonist has been flagged as impostor to win,
-                // which blocks the lovers win from then on.
-                if (aliveCount <= 3 && !ArsonistState.ArsonistWon && LoversManager.LoversWin)
+                if (aliveCount <= 3 && LoversManager.LoversWin)
                 {
                     LoversManager.SetupLoverWin();
                 }
@@ -104,30 +119,28 @@
 
                 if (endReason == GameOverReason.ImpostorByVote || endReason == GameOverReason.HumansByVote || endReason == GameOverReason.HumansDisconnect || endReason == GameOverReason.ImpostorDisconnect || endReason == GameOverReason.ImpostorByKill)
                 {
-                    if (CustomGameOptions.GetBoolFromReference(OptionReference.GameContinuesWithArsonist))
+                    if (ArsonistKeepsGameGoing())
                     {
-                        if (ArsonistState.Arsonist.PlayerDataNotNull())
+                        // Any living, connected player who is not the Arsonist blocks the
+                        // ending: with the Arsonist and one crewmate left, the loop
+                        // returns false at the crewmate. Dead and disconnected players drop
+                        // out before the role lookup.
+                        var players = PlayerControl.AllPlayerControls;
+                        int playerCount = players.Count;
+                        for (int i = 0; i < playerCount; i++)
                         {
-                            if (!ArsonistState.Arsonist.IsDead() && !ArsonistState.Arsonist.IsDisconnected())
+                            var player = players[i];
+                            if (!player.IsDisconnected() && !player.IsDead() && !CustomRoles.IsArsonist(player.PlayerId))
                             {
-                                // Any living, connected player who is not the Arsonist blocks the
-                                // ending: with the Arsonist and one crewmate left, the loop
-                                // returns false at the crewmate.
-                                for (int i = 0; i < PlayerControl.AllPlayerControls.Count; i++)
-                                {
-                                    if (!CustomRoles.IsArsonist(PlayerControl.AllPlayerControls[i].PlayerId) && !PlayerControl.AllPlayerControls[i].IsDisconnected() && !PlayerControl.AllPlayerControls[i].IsDead())
-                                    {
-                                        return false;
-                                    }
-                                }
-
-                                // Reached only when the Arsonist is the last one standing; the
-                                // impostor flag is set before returning true, so the original
-                                // end-game call runs with that flag in place.
-                                ArsonistState.Arsonist.SetImpostor(true);
-                                ArsonistState.ArsonistWon = true;
+                                return false;
                             }
                         }
+
+                        // Reached only when the Arsonist is the last one standing; the
+                        // impostor flag is set before returning true, so the original
+                        // end-game call runs with that flag in place.
+                        ArsonistState.Arsonist.SetImpostor(true);
+                        ArsonistState.ArsonistWon = true;
                     }
                 }
 
@@ -145,16 +158,10 @@
             public static bool Prefix(ref bool __result)
             {
                 Utils.CheckWinConditions();
-                if (CustomGameOptions.GetBoolFromReference(OptionReference.GameContinuesWithArsonist))
-                {
-                    if (ArsonistState.Arsonist.PlayerDataNotNull())
-                    {
-                        if (!ArsonistState.Arsonist.IsDead() && !ArsonistState.Arsonist.IsDisconnected())
-                        {
-                            __result = false;
-                            return false;
-                        }
-                    }
+                if (ArsonistKeepsGameGoing())
+                {
+                    __result = false;
+                    return false;
                 }
                 
                 return true;
@@ -175,7 +182,8 @@
 
                 if (CustomGameOptions.GetBoolFromReference(OptionReference.GhostsUseCrewmateVision))
                 {
-                    if (PlayerControl.LocalPlayer.PlayerDataNotNull() && PlayerControl.LocalPlayer.IsDead() && !PlayerControl.LocalPlayer.IsImpostor())
+                    var localPlayer = PlayerControl.LocalPlayer;
+                    if (localPlayer.PlayerDataNotNull() && localPlayer.IsDead() && !localPlayer.IsImpostor())
                     {
                         // Dead non-impostors get five times the OJCJDCMDKKC game option, so a
                         // value of 1.5 gives a radius of 7.5; other players fall through to the
